The sweep command says the same thing several times over. The walk toward the start of the path and the walk toward its end are two near-identical methods, their names point the opposite way from where they go, and their end-of-path checks disagree. Reading the profile's vertex positions and issuing a face-creation sub-command are also repeated by hand. Anyone adjusting the sweep has to find and match every copy. Please have each of these steps stated once, with the same geometry, the same sub-commands in the same order, and no change for callers.

The heart of the problem is the pair CreateVerticesForward and CreateVerticesBackward. Each takes a ring of source positions, projects it onto planes[currIndex] along the direction toward path[currIndex], creates a vertex for each result, stores the ids and calls itself for the next index. What really differs is small: one decrements the index and inserts its ring at the front, the other increments it and appends.

The names make that harder to read than it should be. CreateVerticesForward is the one that starts at idx and runs down to index 0, while CreateVerticesBackward starts at idx + 1 and climbs to the last plane. Someone fixing a problem on the far end of the path would very likely open the wrong method first.

The guards also disagree. The downward walk returns when currIndex is below 0 or greater than planes.Count, and the upward walk returns when it is below 0 or at least planes.Count. With 4 planes, the first form lets 4 through, although the next use, path[4], is already out of range. That looser bound does no harm as long as the downward walk starts on a real path point, which idx presumably always is, but it is a trap for anyone who copies it.

So I want a single walk, CreateRings, that takes a step of -1 or 1. CreateNewVertices calls it twice, first with idx and -1, then with idx + 1 and 1. Keeping that call order matters, because every vertex is made by a sub-command, and the order in which those run probably decides the vertex ids and what undo replays.

The shared guard has to be the strict one, currIndex >= planes.Count. The upward walk depends on it: when idx is the last index, idx + 1 equals planes.Count and the walk must stop before touching anything. The downward walk loses nothing, since the only value treated differently is planes.Count itself, and there the old bound would have led straight to an out-of-range access.

An example with 4 path points and idx 1 shows the order. Today the downward walk handles index 1, giving the list [1], then inserts ring 0 in front, giving [0, 1]. The upward walk then appends 2 and 3, so the list ends as [0, 1, 2, 3] and the creation order is 1, 0, 2, 3. With CreateRings, step -1 visits 1 and 0 and inserts at the front, step 1 visits 2 and 3 and appends, and both orders come out identical.

The second example is idx 3 with the same 4 points, which could arise when the sweep begins on the segment that closes a loop. Today the downward walk creates rings 3, 2, 1, 0 and the upward walk is entered with 4 and returns at once because 4 >= 4. The shared walk does exactly that. Had I carried over the looser bound, 4 > 4 would be false and path[4] would throw an ArgumentOutOfRangeException.

One detail of the recursion needs care. The present calls pass path[currIndex] and then --currIndex or ++currIndex in the same argument list, which only works because C# evaluates arguments from left to right, so the position is read before the index moves. Passing currIndex + step says the same without mutating the parameter: at index 2 with step 1, the next call still receives path[2] and index 3. The comment explaining the prefix decrement no longer applies and gets replaced.

I considered keeping both walkers and only pulling out the projection loop. That would remove the larger block of repeated code but leave two recursions, two guards and two misleading names. I also thought about turning the recursion into a loop that returns rings and is reversed for the downward side. It would work, but it reshapes more than needed; a step parameter and one branch on its sign keep the existing flow recognizable.

The profile positions are the second repetition. ExecuteCommandsImpl walks the face with FaceVertexIter to fill sourcePosition, and the bounding-box code walks the same face with the same arguments to feed bbox. Both become a call to GetProfilePositions, which returns a fresh list in the iterator's order. The fresh list is deliberate: sourcePosition is handed on and may well be altered in place, so sharing one list between the two uses would need a closer look. Reading the face twice is what happens today anyway.

The third repetition is face creation. The quads, the head cap and the tail cap each build a CreateFaceCommand, set ModelerMesh from GetModeler and pass it to ExecuteAndAddCommand. A small CreateFace taking the id list covers all three. It also removes the oddity of the tail cap being assigned to a variable called headFace. The quad's index order stays as it is, since reversing it would turn faces inside out.

The tail cap needs its sequence preserved. tailInnerLoop is the stored ring itself, and Reverse changes it in place, which is only safe once every quad has read it. Moving the command creation into CreateFace does not touch that: the head cap is still issued first, then the list is reversed, then the tail cap is issued. I leave the existing comment about the reversal where it is, because it remains accurate.

Nothing outside the class should notice. Existing callers build the command either with an object initializer for PathVertexIDs and ProfileFaceID or with the three-argument constructor, and then run it through the modeler; neither form is affected. The methods that vanish are private, and the new ones are private as well, so no serialized member is involved.

For tests, I would pin the results that a slip in the step or the guard would disturb. An open path of 4 points with a triangular profile facing along the path should give 4 rings of 3 vertices, 9 quads and 2 caps, and the same path closed should give 12 quads and no caps. A closed path whose profile sits by the segment from the last point to the first covers the case where the upward walk has nothing to do. Comparing vertex positions and creation order before and after would confirm that the two walks still run in sequence.

@@ -50,13 +50,7 @@
             // Profile positions are read before the KillFaceCommand below removes the face.
             List<Vector3> path = GetOptimalPath(out int nearestVertexIndex);
             Calculate(path, out List<PlaneEx> planes, out List<Vector3> directions);
-            List<Vector3> sourcePosition = new List<Vector3>();
-            foreach (int vertexID in new FaceVertexIter(GetEdMesh(), ProfileFaceID, false))
-            {
-                EdVertexHelper vertexHelper = new EdVertexHelper(GetEdMesh(), vertexID);
-                Vector3 worldPosition = vertexHelper.Pos;
-                sourcePosition.Add(worldPosition);
-            }
+            List<Vector3> sourcePosition = GetProfilePositions();
             
             Vector3 faceNormal = new EdFaceHelper(GetEdMesh(), ProfileFaceID).Plane.Normal;
             // The outgoing direction of the start segment decides the winding, or the two-point
@@ -91,10 +85,9 @@
         {
             AABB bbox = new AABB();
             bbox.Reset();
-            foreach (int vertexID in new FaceVertexIter(GetEdMesh(), ProfileFaceID, false))
-            {
-                EdVertexHelper v = new EdVertexHelper(GetEdMesh(), vertexID);
-                bbox.Add(v.Pos);
+            foreach (Vector3 position in GetProfilePositions())
+            {
+                bbox.Add(position);
             }
 
             Vector3 c = bbox.GetCenter();
@@ -121,6 +114,20 @@
             }
 
             return interPos;
+        }
+
+        /// <summary>
+        /// Reads the positions of the profile face's vertices, in the face's vertex order.
+        /// </summary>
+        private List<Vector3> GetProfilePositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (int vertexID in new FaceVertexIter(GetEdMesh(), ProfileFaceID, false))
+            {
+                positions.Add(new EdVertexHelper(GetEdMesh(), vertexID).Pos);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -213,14 +220,18 @@
         private List<List<int>> CreateNewVertices(List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> path, int idx)
         {
             List<List<int>> newFaces = new List<List<int>>();
-            CreateVerticesForward(newFaces, sourcePosition, planes, path, this.followStartPoint, idx);
-            CreateVerticesBackward(newFaces, sourcePosition, planes, path, this.followStartPoint, idx + 1);
+            CreateRings(newFaces, sourcePosition, planes, path, this.followStartPoint, idx, -1);
+            CreateRings(newFaces, sourcePosition, planes, path, this.followStartPoint, idx + 1, 1);
             return newFaces;
         }
 
-        private void CreateVerticesForward(List<List<int>> newFaces, List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> path, Vector3 pos, int currIndex)
-        {
-            if (currIndex < 0 || currIndex > planes.Count)
+        /// <summary>
+        /// Creates the ring on plane currIndex, then recurses to currIndex + step until the index
+        /// leaves the path. A step of -1 walks toward index 0, a step of 1 toward the last index.
+        /// </summary>
+        private void CreateRings(List<List<int>> newFaces, List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> path, Vector3 pos, int currIndex, int step)
+        {
+            if (currIndex < 0 || currIndex >= planes.Count)
             {
                 return;
             }
@@ -248,42 +259,27 @@
                 innerSourcePosition.Add(newVertexPos);
             }
 
-            // Inserting at the front keeps rings in path order as this side walks toward index 0.
-            newFaces.Insert(0, innerLoop);
-            // The prefix decrement passes currIndex - 1, with the projected ring as the next
-            // source and path[currIndex] as the next starting point.
-            CreateVerticesForward(newFaces, innerSourcePosition, planes, path, path[currIndex], --currIndex);
-        }
-
-        private void CreateVerticesBackward(List<List<int>> newFaces, List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> path, Vector3 pos, int currIndex)
-        {
-            if (currIndex < 0 || currIndex >= planes.Count)
-            {
-                return;
-            }
-
-            Vector3 direction = path[currIndex] - pos;
-            direction.Normalize();
-
-            List<int> innerLoop = new List<int>();
-            List<Vector3> innerSourcePosition = new List<Vector3>();
-            foreach (Vector3 src in sourcePosition)
-            {
-                planes[currIndex].Rayhit(new Ray(src, direction), out var filterDist);
-                Vector3 newVertexPos = src + direction * filterDist;
-                CreateVertexCommand newVertexCommand = new CreateVertexCommand
-                {
-                    ModelerMesh = GetModeler(),
-                    Pos = newVertexPos,
-                };
-                ExecuteAndAddCommand(newVertexCommand);
-                innerLoop.Add(newVertexCommand.NewVertexID);
-                innerSourcePosition.Add(newVertexPos);
-            }
-
-            // Appending keeps rings in path order as this side walks toward the last index.
-            newFaces.Add(innerLoop);
-            CreateVerticesBackward(newFaces, innerSourcePosition, planes, path, path[currIndex], ++currIndex);
+            // Each side adds rings at its own end of the list, which keeps them in path order.
+            if (step < 0)
+            {
+                newFaces.Insert(0, innerLoop);
+            }
+            else
+            {
+                newFaces.Add(innerLoop);
+            }
+
+            // The projected ring is the next source and path[currIndex] the next starting point.
+            CreateRings(newFaces, innerSourcePosition, planes, path, path[currIndex], currIndex + step, step);
+        }
+
+        private void CreateFace(List<int> vertexIDs)
+        {
+            CreateFaceCommand createFaceCommand = new CreateFaceCommand(vertexIDs)
+            {
+                ModelerMesh = GetModeler()
+            };
+            ExecuteAndAddCommand(createFaceCommand);
         }
 
         /// <summary>
@@ -306,7 +302,7 @@
                 {
                     // The quad order is current[j+1], current[j], next[j], next[j+1], with profile
                     // indices wrapping at the ring's end.
-                    CreateFaceCommand createFaceCommand = new CreateFaceCommand
+                    CreateFace
                         (
                             new List<int>
                             {
@@ -315,12 +311,7 @@
                               nextVertices[j],
                               nextVertices[(j + 1) % nextVertices.Count]
                             }
-                        )
-                    {
-                        ModelerMesh = GetModeler()
-                    };
-
-                    ExecuteAndAddCommand(createFaceCommand);
+                        );
                 }
             }
 
@@ -328,21 +319,13 @@
             if (IsOpenPath)
             {
                 // The head cap uses the first ring in its stored order.
-                CreateFaceCommand headFace = new CreateFaceCommand(newVerticesGroup[0])
-                {
-                    ModelerMesh = GetModeler()
-                };
-                ExecuteAndAddCommand(headFace);
+                CreateFace(newVerticesGroup[0]);
 
                 List <int> tailInnerLoop = newVerticesGroup[newVerticesGroup.Count-1];
                 // The reversal runs after all quads are made, since it changes the stored list in
                 // place. It gives the tail cap the opposite vertex order from the head cap.
                 tailInnerLoop.Reverse();
-                headFace = new CreateFaceCommand(tailInnerLoop)
-                {
-                    ModelerMesh = GetModeler()
-                };
-                ExecuteAndAddCommand(headFace);
+                CreateFace(tailInnerLoop);
             }
         }
     }
